Saving accepts level-info keys of any length, even though loading always reads each key as exactly 17 bytes. A wrong-sized key therefore produces a save that can never be loaded, and it replaces the good file. Saving should refuse such data and leave the existing file alone.

MakeSaveData sizes the record by adding pair.Key.Length + 4 + pair.Value.Length for each level entry. It then writes each key as raw bytes with no length prefix. The closing writtenLen != byteLen check only compares the size formula against the writes, and those always agree, whatever the key length. LoadCallback, however, always copies a fixed 17 bytes per key before it reads the Int32 value length.

Take a 16-byte key with a 10-byte value. The sizing adds 30 bytes and the writes produce 30 bytes, so the record passes, is encrypted and replaces the slot file. On load, the 17-byte key read swallows the first byte of the value's length prefix. infoLen then comes out as garbage. Depending on the bytes, this either throws in new byte[] or BlockCopy, or ends at a ptr that differs from byteLen, so the record is flagged broken. Either way, the player's previous good save is already gone.

The right place to stop this is MakeSaveData itself, inside the loop that already walks levelInfos to size the record. Returning null there reuses the failure path Save already has: MakeSlotInfoData(fname, null) returns null, and Save calls _Callback(false, null) before it creates the temporary file or deletes anything. I prefer this to making the reader tolerant of other key lengths. That would change the stored format, and existing saves depend on the fixed 17-byte layout. The 17 also appears in three places in the reader, so I am giving it one named constant. The writer check and the reader then cannot drift apart.

With the change, the same 16-byte key makes MakeSaveData log an error and return null. Save reports false, and the old file on disk stays untouched. A 17-byte key with a 10-byte value still adds 31 bytes and is written and read exactly as before, so valid records are byte-for-byte unchanged. A test should pin down both outcomes: a wrong-length key makes MakeSaveData return null, and a 17-byte key round-trips through LoadCallback into list[7].

@@ -25,6 +25,11 @@
     /// </summary>
     public const int version = 3000;
 
+    /// <summary>
+    /// レベルデータのキー長(固定)
+    /// </summary>
+    private const int levelInfoKeyLength = 17;
+
     // ==================================================
     // セーブ
     // ==================================================
@@ -171,6 +176,14 @@
         // key and a 10-byte value adds 17 + 4 + 10 = 31, giving 124.
         foreach( KeyValuePair<byte[],byte[]> pair in levelInfos )
         {
+            // The reader takes fixed-length keys with no prefix, so a key of any other length
+            // would give a record that can never be loaded back; refuse it before anything is
+            // written.
+            if( pair.Key.Length != levelInfoKeyLength )
+            {
+                Utils.WDLogger.LogError("ERROR : SaveDataFormat3000 invalid level info key length");
+                return null;
+            }
             byteLen += pair.Key.Length + 4 + pair.Value.Length;
         }
 
@@ -493,9 +506,9 @@
         {
             // Keys are fixed 17-byte blocks; the value length comes from the Int32 that follows
             // each key.
-            byte[] key = new byte[17];
-            Buffer.BlockCopy( byteArray, ptr, key, 0, 17);
-            ptr += 17;
+            byte[] key = new byte[levelInfoKeyLength];
+            Buffer.BlockCopy( byteArray, ptr, key, 0, levelInfoKeyLength);
+            ptr += levelInfoKeyLength;
             int infoLen = BitConverter.ToInt32(byteArray, ptr);
             ptr += 4;
             byte[] value = new byte[infoLen];
